PixelBlendLoader.Process reports bad input poorly and does not recover from it. A missing Layer, layer data that ends too early, or a position outside the buffer surfaces as a bare null-reference or index error that says nothing about the cause. A failed first call also leaves a buffer behind, so a corrected retry is blended over it instead of copied. A failed blend leaves some rows changed. Process should raise exceptions that name the problem and its values, and leave the stored pixels as they were. Input that is accepted today must keep giving the same result.

Process uses pixels == null to decide whether a call is the first one. The present code assigns pixels before it calls layer.GetChannelCount() and before it reads any data. If either step fails, the field is already set, and the next call skips the copy branch. The unhelpful exception is therefore only half of the problem, because the failure also changes what a later call does.

Take a stride of 50, a bounds.Height of 2, a start of (0, 0) and a layer with four channels, and pass 6 bytes of data. The present loop copies the first pixel and moves readIndex to 4, which is still below data.Length. It then stores data[4] and data[5] and fails with an IndexOutOfRangeException on data[6]. The half-filled buffer of 100 bytes stays in pixels. Under the new lines, readIndex + 3 is 7, which is not below 6, so an ArgumentException reports byte 4, the 6 bytes passed and the 4 channels. The pixels field stays null, and a retry with 8 bytes copies two whole pixels.

I fill the local target array and assign pixels only just before the copy branch returns. The alternative is to work out before the loop whether the data fits, but the loop legitimately stops at whichever ends first, the buffer or the data. An up-front length rule would have to repeat that stepping exactly, or it would refuse short data that is accepted today. A check at the start of each pixel fires only where the reads below it would run past the end. With more than four channels it requires five readable bytes, otherwise four, which matches the reads in the loop.

The start position needs its own check. A negative targetIndex passes the loop condition and fails on the first write, so I refuse it with the coordinates in the message. I do this only when data is not empty, because an empty array never enters the loop and causes no error today. A start beyond the end of the buffer still copies nothing, since the loop condition handles it as before.

Blending works on the live buffer, so there I check before the row loop begins. Nothing ahead of that loop compares the rectangle with the buffer or with the length of data, so a mismatch only shows once rows are being processed. Building the result in a copy of the buffer would also protect it, but it would cost a full allocation for every layer. The required sizes follow directly from the rectangle, so a small helper, CheckBlendInput, is enough.

With the same 100-byte buffer, consider a rectangle at X 0 and Top 1, with Width 10 and Height 2. The second row starts at offset 100, so today the first row is blended before the index failure. The helper computes an end of 150, finds it greater than 100, and throws before any pixel changes. If data is too short instead, the message gives the 80 bytes needed for a four-channel layer and the number passed.

I keep the refusals to cases that already fail. An empty rectangle returns from the helper at once, because it blends nothing. A rectangle that passes the right edge of a row but ends inside the buffer is still accepted. That may deserve a stricter rule, but it would change a result that callers get today. The exception types do change, so any code that catches IndexOutOfRangeException or NullReferenceException around Process would need checking. LayerRenderer sets Layer on the loader it constructs, so the new InvalidOperationException should probably never appear there.

Tests should pin down that a first call without Layer throws InvalidOperationException and leaves Pixels null, and that a correct call afterwards copies. They should cover the 6-byte case and its retry, and a negative start. For blending, they should compare the whole buffer before and after a refused rectangle and after data that is one byte short. An empty rectangle and a first call with fewer whole pixels than the buffer holds should both still pass without an exception.

@@ -3,7 +3,9 @@
  * Process call fills the buffer by copying raw layer data. Each later call alpha-blends new data
  * over it using the layer's opacity and, when the layer has more than four channels, its per-pixel
  * fifth channel. Layer must be set before the first call, because both paths read its channel
- * count.
+ * count. Process throws when Layer is missing, when the data ends too early or when the position
+ * lies outside the buffer. Such a call leaves Pixels as it was, so a failed first call can be
+ * repeated.
  */
 using System;
 
@@ -72,22 +74,34 @@
 		byte[] source;
 		int row, column, channels;
 
+		if (layer == null)
+		{
+			throw new InvalidOperationException("Layer must be set before Process is called.");
+		}
 		if (pixels == null)
 		{
 			// The first call only copies. The buffer's fifth byte takes the source's fifth
 			// channel, or 255 when the layer has four channels.
-			pixels = new byte[stride * bounds.Height];
+			target = new byte[stride * bounds.Height];
 			channels = layer.GetChannelCount();
 			targetIndex = start.Y * stride + start.X * 5;
+			if (targetIndex < 0 && data.Length > 0)
+			{
+				throw new ArgumentException("The start point (" + start.X + ", " + start.Y + ") lies before the beginning of the buffer.", "start");
+			}
 			column = start.X;
 			readIndex = 0;
-			while (targetIndex < pixels.Length && readIndex < data.Length)
+			while (targetIndex < target.Length && readIndex < data.Length)
 			{
-				pixels[targetIndex] = data[readIndex];
-				pixels[targetIndex + 1] = data[readIndex + 1];
-				pixels[targetIndex + 2] = data[readIndex + 2];
-				pixels[targetIndex + 3] = data[readIndex + 3];
-				pixels[targetIndex + 4] = channels > 4 ? data[readIndex + 4] : (byte)255;
+				if (readIndex + (channels > 4 ? 4 : 3) >= data.Length)
+				{
+					throw new ArgumentException("The pixel at byte " + readIndex + " is incomplete: the layer data has " + data.Length + " bytes and the layer has " + channels + " channels.", "data");
+				}
+				target[targetIndex] = data[readIndex];
+				target[targetIndex + 1] = data[readIndex + 1];
+				target[targetIndex + 2] = data[readIndex + 2];
+				target[targetIndex + 3] = data[readIndex + 3];
+				target[targetIndex + 4] = channels > 4 ? data[readIndex + 4] : (byte)255;
 				targetIndex += 5;
 				readIndex += channels;
 				// Reaching rectangle.Right wraps to the next row and skips the bytes outside the
@@ -98,6 +112,7 @@
 					targetIndex += stride - rectangle.Width * 5;
 				}
 			}
+			pixels = target;
 			return;
 		}
 		byte opacity, top0, top1, top2, top3, bottom0, bottom1, bottom2, bottom3;
@@ -108,6 +123,7 @@
 		opacity = layer.GetOpacity();
 		int layerChannels = layer.GetChannelCount();
 		sourceIndex = 0;
+		CheckBlendInput(rectangle, data, layerChannels > 4 ? 5 : 4);
 		for (row = rectangle.Top; row < rectangle.Bottom; row++)
 		{
 			offset = stride * row + xOffset;
@@ -155,6 +171,26 @@
 		}
 	}
 
+	// Throws before any pixel changes if blending would run past the data or outside the buffer.
+	private void CheckBlendInput(SelneNo.Rectangle rectangle, byte[] data, int bytesPerPixel)
+	{
+		if (rectangle.Width <= 0 || rectangle.Height <= 0)
+		{
+			return;
+		}
+		long needed = (long)rectangle.Width * rectangle.Height * bytesPerPixel;
+		if (data.Length < needed)
+		{
+			throw new ArgumentException("Blending needs " + needed + " bytes of layer data, but only " + data.Length + " were passed.", "data");
+		}
+		long first = (long)stride * rectangle.Top + rectangle.X * 5L;
+		long end = (long)stride * (rectangle.Bottom - 1) + (rectangle.X + rectangle.Width) * 5L;
+		if (first < 0 || end > pixels.Length)
+		{
+			throw new ArgumentException("The rectangle at (" + rectangle.X + ", " + rectangle.Top + ") with size " + rectangle.Width + "x" + rectangle.Height + " reaches outside the buffer of " + bounds.Width + "x" + bounds.Height + " pixels.", "rectangle");
+		}
+	}
+
 	/// <summary>
 	/// loadOptions is ignored.
 	/// </summary>
